The unlink social network document can only be written, not read back: any attempt to turn its XML into an object ends in a not-supported error, whatever the XML holds. Whoever receives or stores such a document has to pick the Facebook and Twitter identifiers out by hand. Reading should give back the identifiers that were written, keeping an absent one distinct from an empty one. No input document should give no object. XML with the wrong structure, a repeated element or no identifier at all should be refused with an invalid-operation error. Written output must stay as it is.

Deserialize on this type is a stub. Its whole body is a throw of NotSupportedException, and the comment above it says there is no requirement for it yet. The argument is never looked at, so a perfectly good document, a broken one and a null reference all end the same way. The type models one small document with two identifiers, and half of the contract it overrides is missing.

The gap matters because the knowledge needed to read the document already lives here. The element names are constants in this class: TypeName is "UnlinkSocialNetworkDoc" and PropertyTwitterId is "TwitterID", with a matching constant for the Facebook one. Code elsewhere that wants the identifiers has to repeat those names and decide for itself what a missing element means. I would rather have that decision made once, next to the names.

The layout to accept is the one Serialize produces. As far as I understand it, that is a root named by BaseBTADoc<BTADocUnlinkSocialNetwork>.TypeName with the UnlinkSocialNetworkDoc element directly inside, and a round-trip test should confirm it. I compare the root name against that same base member and do not spell out a literal, so both directions follow the base class if its name ever changes. The class also has its own TypeName, so the base one has to be written with its qualifier, otherwise the comparison would quietly use the wrong name.

One alternative is to search all descendants for UnlinkSocialNetworkDoc, which would also accept the complete message sketched in the class comment, starting at BTAMessage. I decide against it. A loose search would accept the element at any depth in any unrelated document, and unlinking an account is not something to trigger from a lucky match. Taking the envelope apart is probably the job of whatever handles whole messages, and a strict reader can be loosened later more easily than a loose one can be tightened.

Absent and empty identifiers need care. The two properties are plain strings, and null is the natural value for an element that is not there. An empty element is a different thing: it should come back as an empty string. The explicit string conversion on XElement gives exactly this, since it returns null for a null element and the text content otherwise. I do no trimming, because a reader that alters an identifier would no longer give back what was written. The property comments should say what null and empty mean, as callers will now receive both from a parsed document.

Take a document whose root has the expected name and whose UnlinkSocialNetworkDoc holds a single FacebookID with the text 12345. Today the call throws NotSupportedException. With the new body it returns an object whose FacebookId is "12345" and whose TwitterId is null. If the same document carries an empty TwitterID as well, TwitterId becomes the empty string and FacebookId is unaffected.

Now take a document where UnlinkSocialNetworkDoc is present but has no children. Today that is again NotSupportedException. Afterwards both identifiers are read as null, and Validate, which should require at least one of them to be set, turns the object down, so the caller gets InvalidOperationException with the text "Validate failed." That is the answer the writing side already gives for an object that does not validate. Since both directions now use that text, it moves into one constant, and the exception type and wording for writers stay as they are.

Repeated elements are the less obvious case. Calling Element on the parent would return the first match and ignore the rest, so two FacebookID elements with different values would silently pick one account. For this operation I want a refusal. A small private helper, FindSingleElement, looks at no more than two matches, throws when there are two, and returns the one match or null. It serves the document element and both identifiers, and its message names the repeated element. Plain SingleOrDefault would throw the same exception type, but its generic message would not say which element is at fault. The helper needs System.Linq for Take and ToArray, so that import comes in.

For a null argument I return null and do not throw. Serialize only does its work when its typedObject is not null, so the pair behaves alike. The one thing an existing caller could notice is that NotSupportedException no longer comes out of this method. Code relying on that as a signal seems improbable, but a quick search for handlers of it is worthwhile.

Tests should pin the round trip for Facebook only, Twitter only and both, plus one with an empty identifier that must come back empty and not null. Null in should give null out. The refusals deserve one case each: a document without a root, a wrong root name, a root without UnlinkSocialNetworkDoc, a repeated FacebookID, and no identifiers at all, each expecting InvalidOperationException. A final check that serializing an invalid object still reports "Validate failed." guards the text that is now shared.

@@ -1,5 +1,6 @@
 using Selberio.Core;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Wrapper for "UnlinkSocialNetworkDoc".
+    /// Can be written with Serialize and read back with Deserialize.
     /// EXAMPLE
     /// <BTAMessage>
     ///     <BTARequest>
@@ -25,7 +27,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Facebook account unique identifier
+        /// Facebook account unique identifier.
+        /// Null when the element is absent, empty when the element is empty.
         /// </summary>
         public String FacebookId
         {
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Twitter account unique identifier
+        /// Twitter account unique identifier.
+        /// Null when the element is absent, empty when the element is empty.
         /// </summary>
         public String TwitterId
         {
@@ -59,7 +63,7 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new System.InvalidOperationException("Validate failed.");
+                    throw new System.InvalidOperationException(ValidateFailedMessage);
                 }
 
                 //construct structure
@@ -73,10 +77,59 @@
             }
             return xdocument;
         }
-        //we don't support deserialize at the moment. No Requirement
+
+        /// <summary>
+        /// Reads the layout produced by Serialize. Returns null for a null document.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The structure is not the expected one, an element is repeated, or no ID is present.
+        /// </exception>
         public override BTADocUnlinkSocialNetwork Deserialize(XDocument xdocument)
         {
-            throw new System.NotSupportedException();
+            BTADocUnlinkSocialNetwork typedObject = null;
+            if (xdocument != null)
+            {
+                XElement root = xdocument.Root;
+                if (root == null || root.Name != BaseBTADoc<BTADocUnlinkSocialNetwork>.TypeName)
+                {
+                    throw new System.InvalidOperationException(UnexpectedStructureMessage);
+                }
+
+                XElement document = FindSingleElement(root, TypeName);
+                if (document == null)
+                {
+                    throw new System.InvalidOperationException(UnexpectedStructureMessage);
+                }
+
+                //the string conversion gives null for an absent element
+                typedObject = new BTADocUnlinkSocialNetwork
+                {
+                    FacebookId = (string)FindSingleElement(document, PropertyFacebookId),
+                    TwitterId = (string)FindSingleElement(document, PropertyTwitterId)
+                };
+
+                if (!typedObject.Validate())
+                {
+                    throw new System.InvalidOperationException(ValidateFailedMessage);
+                }
+            }
+            return typedObject;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the only child with the given name, or null if there is none.
+        /// A repeated child is refused, as it is unclear which one is meant.
+        /// </summary>
+        private static XElement FindSingleElement(XElement parent, string name)
+        {
+            XElement[] matches = parent.Elements(name).Take(2).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new System.InvalidOperationException(String.Format(RepeatedElementMessage, name));
+            }
+            return matches.Length == 1 ? matches[0] : null;
         }
         #endregion
 
@@ -85,6 +138,10 @@
 
         internal const string PropertyFacebookId = "FacebookID";
         internal const string PropertyTwitterId = "TwitterID";
+
+        private const string ValidateFailedMessage = "Validate failed.";
+        private const string UnexpectedStructureMessage = "Unexpected document structure.";
+        private const string RepeatedElementMessage = "Element {0} is repeated.";
         #endregion
     }
 }
